The serial class has four copies of the same polling loop: Read, both ReadBuffer overloads and the three-argument SendCommand. The reply decryption is also written out twice. The copies have already drifted apart. Read never checks whether the port is still open, so during port discovery, if a serial error closes the port, the next BytesToRead call throws out of the scan. None of the loops stops the timeout timer when the port throws mid-read. The loops should be rewritten as one shared read path. Every reply-reading method should then stop on a closed port and always disarm its timer, and replies must stay the same otherwise.

Read, ReadBuffer(byte), ReadBuffer() and the three-argument SendCommand all repeat one pattern. Each calls StartRead with some timeout, spins while m_Continue is true pumping Application.DoEvents, and drains m_Port.BytesToRead into a buffer with ReadByte. It stops on some combination of conditions, then calls EndRead, in most copies both inside the loop and again after it. Only the target buffer, the timeout, the stop conditions and the post-processing differ. Read fills m_ReadBuffer for a fixed 50 ms and stops only when 256 bytes are in. ReadBuffer(byte) fills a local 16384-byte array and stops at the end byte. ReadBuffer() uses the same size with no end byte. SendCommand fills m_ReadBuffer and stops at the end byte or at 256 bytes.

The copies are not quite the same, and the differences are accidental. The three public readers test m_Port.IsOpen before touching BytesToRead, and the class comment on ErrorReceivedHandler relies on that check to end a poll loop. Read has no such test. The handler stays subscribed on m_Port after any SendCommand or StartStopComm, because those only remove and re-add it. So a serial error during a discovery probe closes the port from the event thread, and Read's next BytesToRead throws InvalidOperationException. Neither QueryDeviceAuto nor QueryDevice catches around Read, so the exception escapes FindDeviceAuto or FindDevice and aborts the whole port scan instead of moving on to the next speed.

The second shared weakness is cleanup. Each loop calls EndRead only on its normal paths. If ReadByte throws, for example because the port was closed between the IsOpen test and the read, the exception skips EndRead. The timer is then still running with TimeoutHandler attached. The class comment on StartRead already warns that a StartRead without a matching EndRead leaves the handler attached twice once the next read starts. Fixing that in four places is exactly the kind of drift that produced the Read difference in the first place.

I want one private poll routine that takes the target array, the timeout and an optional end byte. I'll call it PollRead. It stores bytes from index zero and returns the count. It stops when the end byte arrives, when the target is full, when the port is closed, or when the timer clears m_Continue. EndRead goes in a finally block, so it runs on every exit, including an exception. The exception itself still propagates as today; I am not swallowing port failures, only making sure the timer is disarmed. A constant of -1 stands for "no end byte". Comparing a byte against an int of -1 never matches, and a real end byte passed as byte widens to 0..255 and compares exactly as the old `(byte)byte_cnt == end_byte` did.

Inside the loop I take one snapshot of BytesToRead and read that many bytes. The old loops re-read BytesToRead as the for condition, which shrinks as bytes are consumed, so each pass drained only part of what was waiting and left the rest for the next pass. Reading the snapshot count is safe because those bytes are already in the driver buffer, so ReadByte does not wait on ReadTimeout. The end condition is tracked in a local flag rather than in m_Continue. The timer thread may clear m_Continue at any moment, and with a flag a timeout arriving mid-drain does not change how many of the already-available bytes get stored. The outer loop still checks m_Continue, so the timeout ends the read at the next pass, as before.

The reply post-processing shared by ReadBuffer(byte) and SendCommand becomes a second helper, MakeReply. It copies the first count bytes into a fresh array with Array.Copy and, when asked to, applies the existing decryption rule unchanged. That rule is: m_Encrypt on, more than three bytes, first byte 0x02, EncryptDecrypt from index 4 to count minus 3 with g_default_enc_key, and an empty array on failure. ReadBuffer() calls it with decryption off, matching its documented "returns the bytes undecrypted". The layout comment that explained the decryption range moves with the code into the helper's summary, so it stays next to the lines it describes.

I considered a smaller fix: add the missing IsOpen test to Read and wrap each loop in try/finally. That fixes today's two defects but keeps four loops that must be kept in step by hand. The next change to the stop rule, or to how the timer is armed, would again land in some copies and not others. The timeout semantics themselves, a fixed span from StartRead that is not restarted when bytes arrive, are left exactly as they are. Callers already compensate by switching Timeout to SERIAL_LONG_TIMEOUT, and changing that is a separate decision.

StartStopComm keeps its own loop. It reads one byte at a time, resends its single byte on 0x18 up to nine times, and treats 0x11 as success. That is a small handshake protocol, not "fill a buffer until a stop condition", and folding it into PollRead would need callbacks that obscure it. The EndRead summary currently says loops call it both on exit and after the loop. That is only true of StartStopComm now, so the summary is rewritten to say so. The class header is updated to name the shared routine and the one exception.

The observable behaviour of the public readers stays the same. Take ReadBuffer(0x0A) where the device sends 14 bytes starting with 0x02 and ending in 0x0A, with m_Encrypt on. Today the loop stops at the fourteenth byte, copies 14 bytes and calls EncryptDecrypt(ret, 4, 11, ...). Under the new lines PollRead returns 14 on the same byte and MakeReply makes the same call with the same range. In SendCommand, m_ReadBuffer is still zeroed first, the port is still closed only when close_port is true, and the reply is still built from m_ReadBuffer. So QueryDeviceAuto's shared-buffer behaviour is untouched.

For Read, take a probe where 300 bytes pour in within the window. Today the guarded for loop stops at index 256 and the loop ends, returning 256. Under PollRead the target-full test fires at 256 and the routine returns 256. Now take a serial error that closes the port during Read. Today BytesToRead throws InvalidOperationException out of FindDeviceAuto. Under the new lines the IsOpen test ends the loop and Read returns whatever count was stored. QueryDeviceAuto's Close on an already closed port is harmless, and the scan goes on to the next speed. That one difference is intended and is what the task asks for.

One race remains. The error handler can close the port between the IsOpen test and BytesToRead, or between the snapshot and a ReadByte. That throws exactly as it does today. The difference is that EndRead now runs on the way out, so the timer is stopped and the handler detached before the exception reaches the caller.

The 16384-byte size used by both ReadBuffer overloads becomes one private constant with the same value, 0x4 * (1 << 12). The ReadBuffer summary that quotes 16384 stays correct. m_ReadBytes is still reset by StartRead, so the redundant reset before it in ReadBuffer(byte) disappears. After a read, m_ReadBytes still holds the count, as its field comment says.

Tests should pin down several things. ReadBuffer(byte) must stop at the first end byte and keep it as the last element. ReadBuffer() must keep draining until the timeout. SendCommand must cap at 256 bytes. An encrypted 0x02 reply that fails its check must come back as an empty array. Read must return instead of throwing when the port is closed during the window. After a read that throws, a following read must time out once, not twice, which shows the timer handler is attached exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the device over one SerialPort. Sending methods close and reopen the port and write a
- * frame; reading methods poll BytesToRead while pumping Application.DoEvents until an end byte
- * arrives, the buffer fills, the port closes, or the timer fires and clears m_Continue. StartRead
- * and EndRead bracket every poll loop, resetting m_ReadBytes and attaching and detaching
+ * frame; reading methods go through PollRead, which polls BytesToRead while pumping
+ * Application.DoEvents until an end byte arrives, the buffer fills, the port closes, or the timer
+ * fires and clears m_Continue. StartStopComm keeps its own loop because it resends on 0x18.
+ * StartRead and EndRead bracket every poll loop, resetting m_ReadBytes and attaching and detaching
  * TimeoutHandler; the timer runs a fixed span from StartRead and is not restarted when bytes
  * arrive. With NormevioProtocol.m_Encrypt on, replies starting with 0x02 are decrypted in place by
  * NormevioProtocol.EncryptDecrypt. The FindDevice methods scan every port name and speed and leave
@@ -112,8 +113,8 @@
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutHandler);
         }
         /// <summary>
-        /// Loops call this both on exit and after the loop; the second detach finds nothing
-        /// attached and does nothing.
+        /// PollRead calls this once on every way out of its loop; StartStopComm calls it both on
+        /// exit and after its loop, and the second detach finds nothing attached and does nothing.
         /// </summary>
         protected void EndRead()
         {
@@ -124,30 +125,63 @@
 
         /// <summary>
         /// Collects whatever arrives within a fixed 50 ms window, independent of Timeout, stopping
-        /// early only when the 256 bytes are full.
+        /// early only when the 256 bytes are full or the port has been closed.
         /// </summary>
         protected int Read()
         {
-            StartRead(50);
-
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    for (int i = 0; i < m_Port.BytesToRead && m_ReadBytes < m_ReadBuffer.Length; ++i)
-                        m_ReadBuffer[m_ReadBytes++] = (byte)m_Port.ReadByte();
-
-                    if (m_ReadBytes >= m_ReadBuffer.Length)
+            return PollRead(m_ReadBuffer, 50, NO_END_BYTE);
+        }
+
+        /// <summary>
+        /// Passed as end_byte to PollRead when only a full buffer, a closed port or the timer
+        /// should end the read.
+        /// </summary>
+        private const int NO_END_BYTE = -1;
+        /// <summary>
+        /// Size of the buffers allocated by the two ReadBuffer overloads.
+        /// </summary>
+        private const int READ_BUFFER_MAX = 0x4 * (1 << 12);
+
+        /// <summary>
+        /// The one poll loop behind Read, both ReadBuffer overloads and the three-argument
+        /// SendCommand. Stores bytes into target from index zero until end_byte arrives (kept as
+        /// the last byte), target is full, the port is closed, or the timer armed by
+        /// StartRead(timeout) clears m_Continue. EndRead runs on every way out, also when the port
+        /// throws, so the timer is stopped and TimeoutHandler detached before the exception
+        /// reaches the caller. Returns the number of bytes stored, also left in m_ReadBytes.
+        /// </summary>
+        private int PollRead(byte[] target, int timeout, int end_byte)
+        {
+            bool done = false;
+
+            StartRead(timeout);
+            try
+            {
+                while (m_Continue == true && done == false)
+                {
+                    Application.DoEvents();
+
+                    if (m_Port.IsOpen == false)
+                        break;
+
+                    // Bytes counted here are already buffered, so ReadByte does not wait on them.
+                    int available = m_Port.BytesToRead;
+                    for (int i = 0; i < available && done == false; ++i)
                     {
-                        EndRead();
-                        m_Continue = false;
+                        byte b = (byte)m_Port.ReadByte();
+                        target[m_ReadBytes++] = b;
+
+                        if (b == end_byte || m_ReadBytes >= target.Length)
+                            done = true;
                     }
                 }
             }
-
-            return (int)m_ReadBytes;
+            finally
+            {
+                EndRead();
+            }
+
+            return m_ReadBytes;
         }
 
         /// <summary>
@@ -384,50 +418,27 @@
         /// </summary>
         public byte[] ReadBuffer(byte end_byte)
         {
-            int max_length = 0x4 * (1 << 12);
-            byte[] read_buffer = new byte[max_length];
-            int i;
-            int byte_cnt;
-
-            m_ReadBytes = 0;
-            StartRead(Timeout);
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                if (m_Port.IsOpen == false)
-                    break;
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    for (i = 0; i < m_Port.BytesToRead; ++i)
-                    {
-                        byte_cnt = m_Port.ReadByte();
-                        read_buffer[m_ReadBytes++] = (byte)byte_cnt;
-                        if (max_length <= m_ReadBytes || (byte)byte_cnt == end_byte)
-                        {
-                            EndRead();
-                            m_Continue = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            EndRead();
-            byte[] ret = new byte[m_ReadBytes];
-            for (i = 0; i < m_ReadBytes; ++i)
-                ret[i] = read_buffer[i];
-            // Decryption covers index 4 up to three bytes from the end, matching CreateCommand's
-            // layout: marker, length, NBL, code, payload, encrypted checksum pair, outer checksum
-            // pair, terminator. Example: 14 bytes gives range 4..10, payload at 4..8 and the pair
-            // checked at 9 and 10. A mismatch returns an empty array.
-            if ((NormevioProtocol.m_Encrypt) && (m_ReadBytes > 3) && ((byte)ret[0] == (byte)0x02))
-                if (!NormevioProtocol.EncryptDecrypt(ret, 4, m_ReadBytes - 3, NormevioProtocol.g_default_enc_key, false))
-                {
-                    ret = null;
-                    ret = new byte[0];
-                }
-                    return ret;
+            byte[] read_buffer = new byte[READ_BUFFER_MAX];
+            int count = PollRead(read_buffer, Timeout, end_byte);
+            return MakeReply(read_buffer, count, true);
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source into a new reply array. When decrypt is true and
+        /// NormevioProtocol.m_Encrypt is on, a reply longer than three bytes that starts with 0x02
+        /// is decrypted in place from index 4 up to three bytes from the end, matching
+        /// CreateCommand's layout: marker, length, NBL, code, payload, encrypted checksum pair,
+        /// outer checksum pair, terminator. Example: 14 bytes gives range 4..10, payload at 4..8
+        /// and the pair checked at 9 and 10. A mismatch returns an empty array.
+        /// </summary>
+        private byte[] MakeReply(byte[] source, int count, bool decrypt)
+        {
+            byte[] ret = new byte[count];
+            Array.Copy(source, ret, count);
+            if (decrypt && (NormevioProtocol.m_Encrypt) && (count > 3) && ((byte)ret[0] == (byte)0x02))
+                if (!NormevioProtocol.EncryptDecrypt(ret, 4, count - 3, NormevioProtocol.g_default_enc_key, false))
+                    return new byte[0];
+            return ret;
         }
 
         /// <summary>
@@ -436,41 +447,9 @@
         /// </summary>
         public byte[] ReadBuffer()
         {
-            int max_length = 0x4 * (1 << 12);
-            byte[] read_buffer = new byte[max_length];
-            int i;
-
-            m_ReadBytes = 0;
-            StartRead(Timeout);
-
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                if (m_Port.IsOpen == false)
-                    break;
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    for (i = 0; i < m_Port.BytesToRead; ++i)
-                    {
-                        byte b = (byte)m_Port.ReadByte();
-                        read_buffer[m_ReadBytes++] = b;
-                        if (max_length <= m_ReadBytes)
-                        {
-                            EndRead();
-                            m_Continue = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            EndRead();
-
-            byte[] ret = new byte[m_ReadBytes];
-            for (i = 0; i < m_ReadBytes; ++i)
-                ret[i] = read_buffer[i];
-            return ret;
+            byte[] read_buffer = new byte[READ_BUFFER_MAX];
+            int count = PollRead(read_buffer, Timeout, NO_END_BYTE);
+            return MakeReply(read_buffer, count, false);
         }
 
         /// <summary>
@@ -539,46 +518,12 @@
                 return ret; 
             }
 
-            StartRead(Timeout);
-
-            while (m_Continue == true)
-            {
-                Application.DoEvents();
-
-                if (m_Port.IsOpen == false)
-                    break;
-
-                if (m_Port.BytesToRead > 0)
-                {
-                    for (int i = 0; i < m_Port.BytesToRead; ++i)
-                    {
-                        byte b = (byte)m_Port.ReadByte();
-                        m_ReadBuffer[m_ReadBytes++] = b;
-
-                        if (b == end_byte || m_ReadBytes >= m_ReadBuffer.Length)
-                        {
-                            EndRead();
-                            m_Continue = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            EndRead();
+            int count = PollRead(m_ReadBuffer, Timeout, end_byte);
 
             if (close_port == true)
                 m_Port.Close();
 
-            ret = new byte[m_ReadBytes];
-            for (int i = 0; i < m_ReadBytes; ++i)
-                ret[i] = m_ReadBuffer[i];
-            if ((NormevioProtocol.m_Encrypt) && (m_ReadBytes > 3) && ((byte)ret[0] == (byte)0x02))
-                if (!NormevioProtocol.EncryptDecrypt(ret, 4, m_ReadBytes - 3, NormevioProtocol.g_default_enc_key, false))
-                {
-                    ret = null;
-                    ret = new byte[0];
-                }
-            return ret;
+            return MakeReply(m_ReadBuffer, count, true);
         }
 
         /// <summary>
